A saved filter can only be renamed or deleted through its options button, and that button shows up only while the pointer is over the row. Someone working from the keyboard has no direct way to do either. When a saved filter has keyboard focus, F2 should start renaming it and Delete should delete it, and the options menu should show both keys so people can discover them.

The options button becomes visible in OnPointerEntered, and it is the button whose flyout holds the rename and delete entries. Both actions therefore depend on a mouse. A row reached with the keyboard offers nothing beyond its filter button, because the row has no key handling of its own there, and neither menu entry names a shortcut.

I want the shortcuts to mean exactly what the menu entries mean, so each key raises the Click event of the matching menu item instead of calling mOperations.DeleteFilter directly. The comment beside the flyout says those items get their click handlers in SetEvents, so a key press goes through the same handler as a mouse click, including whatever exception handling is probably wrapped around it. Calling the operations straight from an override would skip that. Another dedicated key handler attached to the button would also work, but it would mean one more subscription to attach and detach for every recycled row, and an override on the row needs none. The gestures are stored as InputGesture on the two menu items, and the override matches against those same objects, so the displayed hint and the accepted key cannot drift apart. InputGesture on its own only supplies the hint, which is why the override is needed as well.

The main hazard is Delete, which is also an ordinary editing key. The row contains a text box while a rename is in progress, and an unhandled key bubbles up from it to the row. I therefore act only when mFilterButton itself is focused. That one condition covers editing, and it also covers keys that arrive from the flyout's items while one of them has focus. Gestures without modifiers match only the bare key, so combinations stay free.

Take a row named "Last week" whose filter button has focus. Today F2 does nothing in the row and Delete does nothing either. With the change, F2 raises the rename item's click and Delete raises the delete item's click, which reaches DeleteFilter with that row's filter. Ctrl+Delete still does nothing here, since its modifiers differ from the gesture's. If the caret is in the text box after "Last" and Delete is pressed, the filter button is not focused, so the row ignores the key and the filter survives. I mark the event handled before raising the click, because deleting probably takes the row out of the list during the call: both filter popups call Remove on the panel.

A test should focus the filter button and check that F2 opens the text box and that Delete calls DeleteFilter once with the row's filter. It should also check that Delete in the text box and Ctrl+Delete on the button never call it. Two things still have to be checked: that the button built for these rows accepts keyboard focus, and that the menu item theme draws the gesture text.

@@ -425,6 +425,39 @@
                 mOperations.DeleteFilter(mFilterObject);
             }
 
+            /// <summary>
+            /// Runs the rename or delete menu item when its gesture is pressed on the filter
+            /// button. Keys coming from anywhere else, such as Delete in the edit text box, are
+            /// ignored here so they keep their usual meaning.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.Handled || !mFilterButton.IsFocused)
+                    return;
+
+                if (mRenameMenuItem.InputGesture.Matches(e))
+                {
+                    e.Handled = true;
+                    RaiseMenuItemClick(mRenameMenuItem);
+                    return;
+                }
+
+                if (mDeleteMenuItem.InputGesture.Matches(e))
+                {
+                    e.Handled = true;
+                    RaiseMenuItemClick(mDeleteMenuItem);
+                }
+            }
+
+            static void RaiseMenuItemClick(MenuItem menuItem)
+            {
+                // Raising the click reuses the handler attached to the menu item, so the key and
+                // the menu always do the same.
+                menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            }
+
             protected override void OnPointerEntered(PointerEventArgs e)
             {
                 base.OnPointerEntered(e);
@@ -494,6 +527,10 @@
                     PlasticLocalization.GetString(PlasticLocalization.Name.RenameSavedViewFilter));
                 mDeleteMenuItem = MenuBuilder.BuildMenuItem(
                     PlasticLocalization.GetString(PlasticLocalization.Name.DeleteSavedViewFilter));
+
+                // InputGesture only displays the key in the menu; OnKeyDown is what reacts to it.
+                mRenameMenuItem.InputGesture = new KeyGesture(Key.F2);
+                mDeleteMenuItem.InputGesture = new KeyGesture(Key.Delete);
 
                 // The flyout opens from the options button; its rename and delete items get their
                 // click handlers in SetEvents, not here.
